When a bulb breaks and something in the scene is missing, the failure is hard to trace. A missing "shard" object, a shard without a Rigidbody2D, a missing "Break" sound object, or a bulb created without a `versus` all end in bare null or argument exceptions that name neither the bulb nor the missing object. The log should name the bulb, what hit it, and what is missing. A missing sound alone should no longer stop the bulb from breaking.

Today `OnCollisionEnter2D` is parameterless, so nothing records what broke the bulb. It calls `GameObject.Find ("shard")` straight inside each `Instantiate`. If no active object has that name, `Instantiate` gets null and throws. If the shard has no `Rigidbody2D`, the later `GetComponent<Rigidbody2D> ()` calls return null and the first `isKinematic` assignment throws, after five shards already exist. The sound line chains `GameObject.Find("Break").GetComponent<AudioSource> ().Play ()`, so a missing object gives a NullReferenceException. That exception also skips the `Destroy` that follows, so the bulb survives. `OnDestroy` dereferences `versus` with no check. None of these failures say which bulb or which named object is at fault.

For the collider, I switch to the `Collision2D` overload, which Unity calls the same way. I use it only to name `collision.gameObject` in the log. Every collision still counts, and I rewrite the doc comment so it stays true. I could have cached one `Find` result and used it for all five copies. That would not change which object is cloned, even if several active objects share the name, yet I leave the five `Find` calls alone. I add a single lookup up front only to check that the template exists and has a `Rigidbody2D`. If either check fails, I log an error naming the bulb and the collider, then return. The bulb stays whole, as it effectively does now, but no shards are left behind and no opaque exception is thrown. When the checks pass, one `Debug.Log` records which object shattered which bulb. That is one line per bulb, which is cheap.

For the sound, the task asks that a missing "Break" object or AudioSource no longer block the break. So I look the object up, take its `AudioSource` only when the object exists, and log a warning if either is missing. The sound is skipped, and `Destroy (transform.gameObject)` still runs. This is the one intended change callers will notice: a bulb in a scene without a working "Break" object now breaks silently instead of staying intact. The muted checks around it are untouched.

In `OnDestroy` I warn and return when `versus` is null. `VersusScene` assigns `versus` right after `AddComponent`, so the usual path is unaffected. I use `ReferenceEquals` instead of `==`. `Versus` is probably a Unity object, and during scene unload it may already be destroyed. Unity's overloaded `==` would then report null and log spurious warnings, while the old field write to the stale object was harmless. `ReferenceEquals` only catches a bulb that was never given a `Versus`.

Take a bulb named "Bulb" hit by "Ball" with no active "shard". Today `Instantiate` throws about a null object and nothing names the bulb. With the new lines the log reads: BulbBreak on 'Bulb': hit by 'Ball' but no active object named "shard" was found; the bulb cannot shatter. The bulb remains. In a scene with working shards but no "Break", today the sound line throws and the bulb stays. With the new lines, five shards fly, a warning names the missing "Break", and the bulb is destroyed.

A test should cover each missing piece in turn. With no shard, no shards are spawned and the bulb survives. With a shard lacking a Rigidbody2D, nothing is spawned. With no Break object, the bulb is destroyed and `bulbshot` becomes true. With a null `versus`, there is a warning and no exception. The fully set-up scene should behave exactly as before, apart from the single info log.

@@ -10,13 +10,25 @@
 	public Versus versus;
 
 	/// <summary>
-	/// The parameterless form is accepted by Unity, so every collision counts regardless of what
-	/// was hit.
+	/// Every collision counts regardless of what was hit; the collision is taken only so the
+	/// log can name what broke the bulb.
 	/// </summary>
-	void OnCollisionEnter2D ()
+	void OnCollisionEnter2D (Collision2D collision)
 	{
-		// GameObject.Find runs once per copy and finds only active objects, so an active object
-		// named "shard" must exist or Instantiate receives null.
+		string hitBy = collision != null && collision.gameObject != null ? collision.gameObject.name : "unknown";
+		// GameObject.Find finds only active objects, so an active object named "shard" with a
+		// Rigidbody2D must exist; without one the bulb stays whole and the problem is logged.
+		// The copies below still look the object up once each.
+		GameObject shardTemplate = GameObject.Find ("shard");
+		if (shardTemplate == null) {
+			Debug.LogError ("BulbBreak on '" + name + "': hit by '" + hitBy + "' but no active object named \"shard\" was found; the bulb cannot shatter.", this);
+			return;
+		}
+		if (shardTemplate.GetComponent<Rigidbody2D> () == null) {
+			Debug.LogError ("BulbBreak on '" + name + "': hit by '" + hitBy + "' but the object named \"shard\" has no Rigidbody2D; the bulb cannot shatter.", shardTemplate);
+			return;
+		}
+		Debug.Log ("BulbBreak on '" + name + "': shattered by '" + hitBy + "'.", this);
 		GameObject shard1 = Instantiate (GameObject.Find ("shard"), transform.position + new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0), transform.rotation) as GameObject;
 		GameObject shard2 = Instantiate (GameObject.Find ("shard"), transform.position + new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0), transform.rotation) as GameObject;
 		GameObject shard3 = Instantiate (GameObject.Find ("shard"), transform.position + new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0), transform.rotation) as GameObject;
@@ -35,8 +47,15 @@
 		shard5.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (Random.Range (-10f, 10f), Random.Range (-10f, 10f)), transform.position, ForceMode2D.Impulse);
 		
 		if (PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-			// Requires an active object named "Break" carrying an AudioSource.
-			GameObject.Find("Break").GetComponent<AudioSource> ().Play ();
+			// Needs an active object named "Break" carrying an AudioSource; without one the bulb
+			// still breaks silently and the gap is logged.
+			GameObject breakSound = GameObject.Find("Break");
+			AudioSource breakSource = breakSound != null ? breakSound.GetComponent<AudioSource> () : null;
+			if (breakSource == null) {
+				Debug.LogWarning ("BulbBreak on '" + name + "': no active object named \"Break\" with an AudioSource; the break sound is skipped.", this);
+			} else {
+				breakSource.Play ();
+			}
 		}
 		Destroy (transform.gameObject);
 	}
@@ -45,6 +64,10 @@
 	/// collision.
 	/// </summary>
 	void OnDestroy(){
+		if (ReferenceEquals (versus, null)) {
+			Debug.LogWarning ("BulbBreak on '" + name + "': destroyed with no Versus assigned, so bulbshot cannot be raised.", this);
+			return;
+		}
 		versus.bulbshot = true;
 	}
 }
